The IR code library can only be read from one fixed place: a folder under the machine-wide application-data directory, named after the application variant. There is no way to point the adaptor at a database somewhere else. That rules out trying a copy on a network share, a freshly exported library, or a test fixture without first overwriting the installed file.

Callers should be able to pass an optional location when they create the adaptor. It can be a folder, in which case the version-appropriate database file inside it is used, or the database file itself. Existing callers must keep getting today's path.

Right now `DatabaseLocation` always starts from `CurrentLocation`, which is the common application-data folder with a fixed subfolder appended. It then picks one of two `.sdf` file names depending on whether `version` is at least `IRMENU_VERSION_4`. The only inputs to the path are the menu version and the `ApplicationVariant` setting. `LoadDB` builds its connection string as "Data Source=" plus `DatabaseLocation`, and `DatabaseExists` is just `File.Exists` on the same path. So there is one point where the location is decided, but nothing a caller can influence.

The cleanest place for the option is the constructor, since the version is already supplied there and the location is fixed for the adaptor's lifetime. I will keep the existing one-argument constructor and chain it to a new two-argument one that also takes a path, stored in a private field. The form code builds the adaptor with only `currentVersion`, and the library test builds it with only `IRMENU_VERSION_4`. Both keep compiling and behave exactly as now, because a null path means "use the default".

I considered a settable property instead. It would let the location change after `LoadDB` has already filled `localDB`, and the cache would then silently disagree with `DatabaseLocation`. A constructor argument avoids that. Reading the override from `Properties.Settings` is another option, but it would introduce a stored setting that saved configurations might come to depend on. It would also make the override global rather than per adaptor, which is the opposite of what a test or a one-off import wants.

Within `DatabaseLocation`, I will first choose only the file name from the version, using the same `>=` comparison as today so every later version still maps to the version-4 file. Then the code branches three ways:
- If the override is null or empty, it returns `CurrentLocation` + "\" + file name. That is character for character the string the old concatenation produced.
- If the override names an existing directory, it returns `Path.Combine(override, fileName)`. A caller can then hand over a folder holding both files and still get the right one for the menu version.
- Otherwise the override is taken as the database file itself and returned unchanged.

`Path` and `Directory` come from `System.IO`, which is already imported.

Two examples. With no override and version 4, the old and new code both return the common application-data folder, the variant subfolder, a backslash, and the version-4 file name. With an override of D:\Libraries (an existing folder) and a version below 4, the old code ignores it entirely because no such option exists. The new code returns D:\Libraries followed by the pre-version-4 file name. With an override of D:\Libraries\test.sdf, `DatabaseLocation` returns that path unchanged, and `LoadDB` connects with "Data Source=D:\Libraries\test.sdf".

Edge cases:
- A trailing backslash on a folder override is handled by `Path.Combine`.
- A folder that does not exist yet cannot be told apart from a file path. It is therefore returned as-is, `DatabaseExists` reports false, and the caller's existing missing-database handling takes over. That seems right, since nothing could be loaded from it anyway.
- A whitespace-only string is not treated as empty. It falls through to being returned as a path and will simply not exist. I am keeping the rule to null-or-empty so the meaning of "no override" stays narrow.
- The error from `LoadDB` is unchanged: any failure still becomes the localized `ID_ERROR_LIBRARY_LOAD` message.

Beyond the constructor and the location logic, the header comment claims the file always lives under the common application-data folder. I will reword it to describe the default and the override. I will also add a short comment on the new field.

A test should pin down three things:
- The one-argument constructor and the two-argument constructor with null give identical `DatabaseLocation` values for versions on both sides of 4.
- A temporary existing directory as the override yields that directory combined with the correct file name for each version.
- A file path override comes back unchanged, whatever the version.

@@ -1,7 +1,9 @@
 /*
  * Finds and loads the IR code database into an in-memory cache. The menu version given at
- * construction picks which .sdf file under the common application-data folder is used. LoadDB
- * builds a connection string from that path and has DBManager fill localDB, which LocalDB exposes.
+ * construction picks which .sdf file is used. By default it is looked up under the common
+ * application-data folder; an optional path given at construction replaces that folder (or names
+ * the database file directly). LoadDB builds a connection string from that path and has DBManager
+ * fill localDB, which LocalDB exposes.
  */
 using System;
 using System.Text;
@@ -14,14 +16,23 @@
         private IRDatabase.DBCache localDB;
         private IRDatabase.DBManager dbManager;
         private Data.IRMENU_VERSION version;
+        // Optional folder or .sdf file that replaces the default location; null or empty means
+        // the default folder under the common application-data folder is used.
+        private string customLocation;
 
         public IRLibraryAdaptor(Data.IRMENU_VERSION _version)
+            : this(_version, null)
+        {
+        }
+
+        public IRLibraryAdaptor(Data.IRMENU_VERSION _version, string _databasePath)
         {
             localDB = new IRDatabase.DBCache();
             // Uses the SqlCompact database type, which matches the .sdf files named in
             // DatabaseLocation.
             dbManager = new IRDatabase.DBManager(IRDatabase.DBType.SqlCompact);
             version = _version;
+            customLocation = _databasePath;
         }
 
         private string CurrentLocation
@@ -42,19 +53,31 @@
         {
             get
             {
-                string path;
+                string fileName;
                 // Compares by the enum's underlying values, so version 4 and every later version
                 // use one file and earlier versions use the other.
                 if (version >= Data.IRMENU_VERSION.IRMENU_VERSION_4)
                 {
-                    path = CurrentLocation + @"\ProntoIRDatabase.sdf";
+                    fileName = "ProntoIRDatabase.sdf";
                 }
                 else
                 {
-                    path = CurrentLocation + @"\OmniIRDatabase.sdf";
+                    fileName = "OmniIRDatabase.sdf";
                 }
-                
-                return path;
+
+                if (String.IsNullOrEmpty(customLocation))
+                {
+                    return CurrentLocation + @"\" + fileName;
+                }
+
+                // An existing folder gets the version's file name appended; any other value is
+                // taken as the path of the database file itself.
+                if (Directory.Exists(customLocation))
+                {
+                    return Path.Combine(customLocation, fileName);
+                }
+
+                return customLocation;
             }
         }
 
